The merge changes dialog under-reports what it shows. New and deleted classes and added or removed columns appear in the tree, yet `DisplayedConflicts` ignores them, so a sync that changes only the project schema reports zero and goes ahead without asking the user. The tree can also show groups with nothing under them.

Count every entry the tree lists, so that schema-only syncs are confirmed like any other. Show on each part, group, table, class and column heading, and on the Files headings, how many entries lie beneath it, and leave out headings that have none.

The number this form reports decides whether anyone sees the form at all. The callers test `DisplayedConflicts > 0` before they show the dialog and check for Cancel, so a zero means the user gets no chance to stop the sync. That makes the total more than decoration: whatever it fails to count is something the user is not asked about.

At present only two kinds of leaf raise `m_nCount`: the GUID leaves built in `IntializeSubtree` and the file leaves built in `AddFilesNodes`. `InitializeModifiedClasses`, `InitializeNewClasses` and `InitializeDeletedClasses` add nodes and never touch the counter. The comments say so openly, and the one on `DisplayedConflicts` even admits that the value is zero while class or column nodes are in the tree.

A concrete case: the Piping part has a single conflict, a new column Material on table Valve, and no files differ. The present code builds Piping, Modified classes, Valve, New Columns and Material, and leaves `m_nCount` at 0. The caller's condition fails at its first half and the dialog never opens. A change to the shape of the project data is arguably the one a user most wants to hear about, and it is the one that passes silently.

The second weakness is the opposite kind of mismatch. The part node is created as soon as `bItemFound` is true, and a group node as soon as its list is non-empty, but rows of PnPDataLinks are filtered out later, inside `IntializeSubtree`. If the only added rows in Piping belong to that table, the tree holds Piping with New items beneath it and nothing under that. The file side has the same flaw: `AddFilesNodes` skips a file that has neither a local path nor a `File` object, so a list made only of such files leaves a bare New or Removed heading.

Both problems come from the same habit: headings are hung in the tree before anyone knows what they will contain, and the count is a side effect that some helpers remember and others do not. The smallest repair would be to add `m_nCount++` in the three class helpers. That would fix the confirmation, but it would leave the empty headings and would still rely on each helper remembering to bump a field.

I prefer to have every helper return the number of leaves it added, and to give one small method, `AttachBranch`, the job of hanging a finished branch under its parent. It takes the parent's node collection, the detached branch and its count. With a positive count it writes the number into the label and adds the node; with zero it does nothing. It returns the count either way, so the caller can sum as it goes. The rule about empty headings then lives in one place and applies at every level.

I also consider a single recursive pass over the finished tree that would count leaves and prune. It does not work cleanly, because a childless node is ambiguous there: an empty New items heading and a new class leaf look the same from the outside. Telling them apart would need a marker on each node, whereas the helpers already know what they are adding.

In `IntializeProjectPartSubtree` I keep `bItemFound` as an early exit, since a part with nothing grouped has nothing to build. After that the part node is created detached and the six groups are built in turn, each with the label it has today. The tests on each list's length are no longer needed, because an empty list yields a count of 0 and `AttachBranch` drops the heading. Only at the end does the part itself reach `treeViewChanges`, and only there does `m_nCount` grow, by the part's whole total.

Counting needs one definition that holds throughout: an entry is a leaf. For Modified classes that means columns, so a class with two new columns and one removed column reads as 3, with New Columns at 2 and Removed Columns at 1. A new or deleted class counts as one entry each. Repeated table names in those two lists still give repeated nodes, and each is counted, so the number always equals what can be seen on expanding the branch.

With the new code the Material example gives Piping (1), Modified classes (1), Valve (1), New Columns (1) and then the plain leaf Material, and `DisplayedConflicts` is 1, so the caller opens the dialog. For item rows, two added in table Pipe and one in Valve give New items (3), Pipe (2) and Valve (1), and the total rises by 3 exactly as it does now. Two added rows that both belong to PnPDataLinks give no node at all and a total of 0, where today they leave two bare headings.

Files follow the same pattern. The two one-sided lists take their headings from `bLocalWin` as before: files without a server copy are Removed when it is true and New otherwise, and files without a local copy are the reverse. The Files root is now built up front and attached last, so the repeated check for a root that does not exist yet goes away, and `AddFilesRoot` has no purpose left. The root appears only if at least one file could be named.

The order of display deserves a thought, because the header comment says the tree is sorted before the constructor returns, and the labels now end in a number. The suffix comes after the name, and siblings at the group level have different names, so the name should still decide the order in practice. Tables are grouped by name, so two siblings never differ by count alone. Leaves carry no suffix, and a GUID leaf keeps its `Tag` with the conflict. Any code that looks up a heading by its exact text would notice the suffix; that is unlikely for a tree meant for reading, but it still has to be checked.

What callers notice is therefore deliberate: the total can be higher than before, and it is positive in schema-only cases where it used to be zero. It never drops, since every leaf counted today is still counted. The type and name of `DisplayedConflicts` stay, so the calling conditions compile and simply take the confirmation path more often. Several comments describe the old rule, among them those on `m_nCount` and on the class helpers, and they have to be rewritten along with the code, or they would mislead the next reader.

A test should pin the link between the tree and the number. One case with only a new column, one with only a new class and one with only a deleted class should each give a total of 1. A case with only PnPDataLinks rows should give 0 and no nodes. A mixed case should check that the total equals the number of leaves found by walking the tree, and that each heading's number equals the leaves beneath it. For files, a list whose only member has no path and no `File` should produce no Files node, and both values of `bLocalWin` should keep their headings.

@@ -3,7 +3,8 @@
  * resolution object passed to the constructor, and counts the leaf entries it shows. The
  * constructor calls InitializeTreeView, which runs IntializeProjectPartSubtree for five fixed part
  * names and then InitializeChangedFiles. Each part's conflicts are split into item groups and
- * metadata groups, which are handed to the subtree helpers; these add nodes and raise m_nCount.
+ * metadata groups, which are handed to the subtree helpers; these add nodes and return how many
+ * leaves they added. AttachBranch shows that number in each heading and drops empty headings.
  * The whole tree is built and sorted before the constructor returns, so DisplayedConflicts is
  * final by the time a caller can read it.
  */
@@ -37,8 +38,8 @@
         SyncMetadataConflictsResolution m_conflicts = null;
         SyncType m_type = SyncType.Unknown;
         /// <summary>
-        /// Number of item-conflict leaves and file leaves added; part, group, table, class and
-        /// column nodes are not counted.
+        /// Number of leaves in the whole tree: item conflicts, column names, new and deleted class
+        /// names, and files. The headings above them are not counted.
         /// </summary>
         private int m_nCount = 0;
 
@@ -153,66 +154,58 @@
                 }
             }
 
-            TreeNode conflictNode = null;
-
-
-            // The part node is created only when at least one grouped conflict exists. The flag is
-            // set before PnPDataLinks rows are filtered out in IntializeSubtree, so a group node
-            // such as New items can still end up with no children.
-            if (bItemFound)
-            {
-                conflictNode = treeViewChanges.Nodes.Add(partname);
-            }
-
-            if (conflictNode != null)
-            {
-                if (colNew.Count > 0)
-                {
-                    TreeNode node = conflictNode.Nodes.Add("New items");
-                    IntializeSubtree(node, colNew, NEW);
-                }
-
-                if (colDeleted.Count > 0)
-                {
-                    TreeNode node = conflictNode.Nodes.Add("Deleted items");
-                    IntializeSubtree(node, colDeleted, DELETED);
-                }
-
-                if (colUpdated.Count > 0)
-                {
-                    TreeNode node = conflictNode.Nodes.Add("Update items");
-                    IntializeSubtree(node, colUpdated, UPDATED);
-                }
-
-                if (colNewDataTable.Count > 0)
-                {
-                    TreeNode node = conflictNode.Nodes.Add("Modified classes");
-                    InitializeModifiedClasses(node, colNewDataTable);
-                }
-
-                if (colAddedTable.Count > 0)
-                {
-                    TreeNode node = conflictNode.Nodes.Add("New classes");
-                    InitializeNewClasses(node, colAddedTable);
-                }
-
-                if (colRemovedTable.Count > 0)
-                {
-                    TreeNode node = conflictNode.Nodes.Add("Deleted classes");
-                    InitializeDeletedClasses(node, colRemovedTable);
-                }
-
-
-            }
+            if (!bItemFound)
+                return;
+
+            // The part and its groups are built detached and attached once their counts are known,
+            // because IntializeSubtree filters out PnPDataLinks rows and may leave a group empty.
+            TreeNode conflictNode = new TreeNode(partname);
+            int nCount = 0;
+
+            TreeNode node = new TreeNode("New items");
+            nCount += AttachBranch(conflictNode.Nodes, node, IntializeSubtree(node, colNew, NEW));
+
+            node = new TreeNode("Deleted items");
+            nCount += AttachBranch(conflictNode.Nodes, node, IntializeSubtree(node, colDeleted, DELETED));
+
+            node = new TreeNode("Update items");
+            nCount += AttachBranch(conflictNode.Nodes, node, IntializeSubtree(node, colUpdated, UPDATED));
+
+            node = new TreeNode("Modified classes");
+            nCount += AttachBranch(conflictNode.Nodes, node, InitializeModifiedClasses(node, colNewDataTable));
+
+            node = new TreeNode("New classes");
+            nCount += AttachBranch(conflictNode.Nodes, node, InitializeNewClasses(node, colAddedTable));
+
+            node = new TreeNode("Deleted classes");
+            nCount += AttachBranch(conflictNode.Nodes, node, InitializeDeletedClasses(node, colRemovedTable));
+
+            m_nCount += AttachBranch(treeViewChanges.Nodes, conflictNode, nCount);
+        }
+
+        /// <summary>
+        /// Adds a finished branch to its parent with the number of leaves below it in the label,
+        /// for example "New items (3)". A branch without leaves is not added. Returns the count so
+        /// that callers can sum it.
+        /// </summary>
+        private int AttachBranch(TreeNodeCollection parent, TreeNode branch, int count)
+        {
+            if (count > 0)
+            {
+                branch.Text = String.Format("{0} ({1})", branch.Text, count);
+                parent.Add(branch);
+            }
+
+            return count;
         }
 
         /// <summary>
         /// Groups conflicts by table name and adds one node per table, with one leaf per conflict
-        /// showing the raw GUID; each leaf is tagged with its conflict and counted in m_nCount. For
-        /// example, two added rows in table Pipe and one in Valve give Pipe with two leaves and
-        /// Valve with one, and m_nCount rises by 3.
-        /// </summary>
-        private void IntializeSubtree(TreeNode root, List<PnPSyncConflict> items, int type)
+        /// showing the raw GUID; each leaf is tagged with its conflict. Returns the number of
+        /// leaves. For example, two added rows in table Pipe and one in Valve give Pipe with two
+        /// leaves and Valve with one, and the result is 3.
+        /// </summary>
+        private int IntializeSubtree(TreeNode root, List<PnPSyncConflict> items, int type)
         {
             Dictionary<string, List<PnPSyncConflict>> colHash = new Dictionary<string, List<PnPSyncConflict>>();
 
@@ -241,9 +234,10 @@
 
 
 
+            int nCount = 0;
             foreach (KeyValuePair<string, List<PnPSyncConflict>> tab in colHash)
             {
-                TreeNode tabRoot = root.Nodes.Add(tab.Key);
+                TreeNode tabRoot = new TreeNode(tab.Key);
                 foreach (PnPSyncConflict item in tab.Value)
                 {
                     PnPSyncId syncId = item.ClientSyncId;
@@ -253,18 +247,21 @@
                     // The leaf text is the GUID alone; the table name appears only on the parent
                     // node.
                     TreeNode node = tabRoot.Nodes.Add(String.Format("{0}", syncId.RawGuid));
-                    m_nCount++;
                     node.Tag = item;
                 }
-            }
+
+                nCount += AttachBranch(root.Nodes, tabRoot, tab.Value.Count);
+            }
+
+            return nCount;
         }
 
         /// <summary>
         /// Groups column conflicts by table name, then under each class node adds a New Columns
-        /// node, a Removed Columns node, or both, each created on first use, with one leaf per
-        /// column name. None of these nodes change m_nCount.
-        /// </summary>
-        private void InitializeModifiedClasses(TreeNode root, List<PnPSyncMetadataConflict> colItems)
+        /// node, a Removed Columns node, or both, with one leaf per column name. Returns the number
+        /// of column leaves.
+        /// </summary>
+        private int InitializeModifiedClasses(TreeNode root, List<PnPSyncMetadataConflict> colItems)
         {
             // group by class
             Dictionary<string, List<PnPSyncMetadataConflict>> classes = new Dictionary<string, List<PnPSyncMetadataConflict>>();
@@ -280,65 +277,63 @@
                 conflictChanges.Add(item);
             }
 
+            int nCount = 0;
             foreach (KeyValuePair<string, List<PnPSyncMetadataConflict>> pair in classes)
             {
-                string className = pair.Key;
-                TreeNode classNode = root.Nodes.Add(className);
-                TreeNode removed = null;
-                TreeNode added = null;
+                TreeNode classNode = new TreeNode(pair.Key);
+                TreeNode removed = new TreeNode("Removed Columns");
+                TreeNode added = new TreeNode("New Columns");
                 foreach (PnPSyncMetadataConflict change in pair.Value)
                 {
                     if (change.Type == PnPSyncMetadataConflictType.NewColumn)
                     {
-                        if (added == null)
-                        {
-                            added = classNode.Nodes.Add("New Columns");
-                        }
-
                         added.Nodes.Add(change.ColumnName);
                     }
 
                     if (change.Type == PnPSyncMetadataConflictType.RemoveColumn)
                     {
-                        if (removed == null)
-                        {
-                            removed = classNode.Nodes.Add("Removed Columns");
-                        }
-
                         removed.Nodes.Add(change.ColumnName);
                     }
-                    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds one leaf per new table name without grouping or counting, so repeated names give
-        /// repeated nodes.
-        /// </summary>
-        private void InitializeNewClasses(TreeNode root, List<PnPSyncMetadataConflict> tabItems)
+                }
+
+                int nColumns = AttachBranch(classNode.Nodes, added, added.Nodes.Count);
+                nColumns += AttachBranch(classNode.Nodes, removed, removed.Nodes.Count);
+                nCount += AttachBranch(root.Nodes, classNode, nColumns);
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Adds one leaf per new table name without grouping, so repeated names give repeated
+        /// nodes. Returns the number of leaves.
+        /// </summary>
+        private int InitializeNewClasses(TreeNode root, List<PnPSyncMetadataConflict> tabItems)
         {
             foreach (PnPSyncMetadataConflict item in tabItems)
             {
                 root.Nodes.Add(item.TableName);
             }
-        }
-
-        /// <summary>
-        /// Works like InitializeNewClasses for removed tables; nothing is added to m_nCount.
-        /// </summary>
-        private void InitializeDeletedClasses(TreeNode root, List<PnPSyncMetadataConflict> tabItems)
+
+            return tabItems.Count;
+        }
+
+        /// <summary>
+        /// Works like InitializeNewClasses for removed tables.
+        /// </summary>
+        private int InitializeDeletedClasses(TreeNode root, List<PnPSyncMetadataConflict> tabItems)
         {
             foreach (PnPSyncMetadataConflict item in tabItems)
             {
                 root.Nodes.Add(item.TableName);
             }
-        }
-
-        /// <summary>
-        /// Adds a Files node with up to three groups taken from m_conflicts.ChangedFiles. The root
-        /// is created by whichever group is first non-empty, so it is absent when all three lists
-        /// are empty.
+
+            return tabItems.Count;
+        }
+
+        /// <summary>
+        /// Adds a Files node with up to three groups taken from m_conflicts.ChangedFiles. A group
+        /// that lists no file is left out, and so is the Files node when all three are.
         /// </summary>
         private void InitializeChangedFiles()
         {
@@ -352,65 +347,30 @@
                 bLocalWin = true;
             }
 
-            TreeNode root = null;
-            List<ChangedFile> colChanged = m_conflicts.ChangedFiles.NoServerFiles;
-            if (colChanged.Count > 0)
-            {
-                if (root == null)
-                {
-                    root = AddFilesRoot();
-                }
-
-                string sNew = "New";
-                if (bLocalWin)
-                    sNew = "Removed";
-
-                TreeNode newNode = root.Nodes.Add(sNew);
-                AddFilesNodes(newNode, colChanged);
-            }
-
-            colChanged = m_conflicts.ChangedFiles.NoLocalFiles;
-            if (colChanged.Count > 0)
-            {
-                if (root == null)
-                {
-                    root = AddFilesRoot();
-                }
-
-                string sNew = "Removed";
-                if (bLocalWin)
-                    sNew = "New";
-                
-                TreeNode deletedNode = root.Nodes.Add(sNew);
-                AddFilesNodes(deletedNode, colChanged);
-            }
+            TreeNode root = new TreeNode("Files");
+            int nCount = 0;
+
+            TreeNode node = new TreeNode(bLocalWin ? "Removed" : "New");
+            nCount += AttachBranch(root.Nodes, node, AddFilesNodes(node, m_conflicts.ChangedFiles.NoServerFiles));
+
+            node = new TreeNode(bLocalWin ? "New" : "Removed");
+            nCount += AttachBranch(root.Nodes, node, AddFilesNodes(node, m_conflicts.ChangedFiles.NoLocalFiles));
 
             // Updated files keep the same label for every sync type.
-            colChanged = m_conflicts.ChangedFiles.UpdatedFiles;
-            if (colChanged.Count > 0)
-            {
-                if (root == null)
-                {
-                    root = AddFilesRoot();
-                }
-
-                TreeNode updatedNode = root.Nodes.Add("Updated");
-                AddFilesNodes(updatedNode, colChanged);
-            }
-            
-        }
-
-        private TreeNode AddFilesRoot()
-        {
-            return treeViewChanges.Nodes.Add("Files");
+            node = new TreeNode("Updated");
+            nCount += AttachBranch(root.Nodes, node, AddFilesNodes(node, m_conflicts.ChangedFiles.UpdatedFiles));
+
+            m_nCount += AttachBranch(treeViewChanges.Nodes, root, nCount);
         }
 
         /// <summary>
         /// Labels each file by its local path when that path is non-empty, otherwise by the name of
-        /// its File object; a file with neither is skipped and not counted.
-        /// </summary>
-        private void AddFilesNodes(TreeNode root, List<ChangedFile> files)
-        {
+        /// its File object; a file with neither is skipped and not counted. Returns the number of
+        /// files listed.
+        /// </summary>
+        private int AddFilesNodes(TreeNode root, List<ChangedFile> files)
+        {
+            int nCount = 0;
             foreach (ChangedFile file in files)
             {
                 string sPath = null;
@@ -425,15 +385,17 @@
 
                 if (sPath != null)
                 {
-                    m_nCount++;
+                    nCount++;
                     root.Nodes.Add(sPath);
                 }
             }
-        }
-
-        /// <summary>
-        /// Total of item-conflict leaves and file leaves; this is zero when no such leaf was added,
-        /// even if class or column nodes are shown.
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Total of all leaves in the tree, class and column changes included; this is zero only
+        /// when the tree is empty.
         /// </summary>
         public int DisplayedConflicts
         {
